Worker instruction validation reports every table as valid: it never looks at a row, so an employee with no forename, staff number, date of birth, address or postcode goes through without a message and the problem surfaces only later.

It should hold each worker to the employee rules that member maintenance already applies whatever the destination, with the same wording, reporting every failure and returning false when there is one. An empty table should still pass. Rules that belong to one destination stay out of it. Results and messages of the other two validations must not change.

ValidateWorkerInstruction takes the same table and the same message list as its neighbours, but its body sets blnError to true and returns it. No row is read and nothing is added to rlsBLLError. A caller that trusts the result is told that every worker instruction is fine, including one for an employee who has no date of birth at all.

The first question is which rules belong there. I do not want to invent requirements, so I take them from what the class already demands. Member maintenance asks every employee for a forename, a date of birth, a first address line and a postcode without looking at the destination. It also asks for a staff number when the row's reference type for communications is StaffNumber. Those are the rules I apply to worker instructions.

The staff number length needs a little more thought, because member maintenance uses 30 characters for the earnings-based rule and 35 for everything else. Anything over 35 fails under either limit, so 35 is the part that holds for all destinations. That gives a clean principle: a worker rejected by the new check would also be rejected by member maintenance, wherever the data is going. A 31-character staff number for the earnings-based destination still passes here and is left to member maintenance, which is the trade I accept.

The alternative is to resolve the destination from the first row, as member maintenance does, and carry over the tighter rules too. That would tie worker instructions to the beneficiary text of row 0, and it would need a special case for an empty table. With rules that need no destination, a plain loop is enough: an empty table runs no iterations, adds nothing and returns true, exactly as it does now.

Copying the blocks into the third method would be the quickest route, but each failure currently takes seven or so lines of message building. The staff number and date of birth checks already exist twice with the same text, and a third copy makes it likely that one of them drifts. So I move each shared rule into a small private method that returns true when the row passes, and all the methods that need the rule call it.

The shared methods report through AddEmployeeError, which creates a new clsBLLMessage on every call. That matters because the list holds references: one reused instance would make every entry show the last description. The type, the title and the "Employee: " prefix are set there, while the employee name and the description come from the rule.

I pass the name in because the location text is not uniform. The forename, address and postcode messages read forenames then surname, while the staff number and date of birth messages read surname, comma, forenames. Unifying them would be tidier, but it would alter text that the other two validations produce today. Each rule therefore keeps its own format, and a worker instruction can show both for one person, just as member maintenance does.

The staff number rule becomes two methods, one for presence and one for the 35-character limit. Member maintenance needs the presence part for all destinations, but the length part only in its else branch, since the earnings-based branch has its own limit. Play pen assessment and worker instructions call both. The test on the reference type stays with the callers, so rows using another reference type skip both checks.

The null test and the blank test for the staff number are separate branches today, yet they add an identical message. In the shared method they become one condition joined with ||, which short-circuits, so a null value never reaches Trim. The result for null, empty and blank values is the same single "Staff number is required." message.

The length test still counts untrimmed characters. A staff number of 36 spaces therefore gives two messages, the required one and then "Staff number maximum length (35 characters) exceeded.", in play pen assessment today and afterwards. Worker instructions now behave the same way. It looks slightly odd, but changing it would change an existing result, and that is not wanted here.

Take one worker row whose reference type is StaffNumber, with forename "Anne", a staff number of three spaces, a date of birth equal to clsDefaultColumnValues.dtm_DEFAULT_VALUE, a filled first address line and an empty postcode. The present method returns true and leaves the list as it was. The new one appends "Staff number is required.", "Date of birth is required." and "Postcode is required.", in that order, and returns false. If the same row has a valid date of birth, a postcode and a 36-character staff number, today's answer is again true, and the new answer is false with only the maximum length message.

For the two existing validations the order of messages has to stay put, so each call sits exactly where the old block stood. A failed call sets blnError to false and the method carries on, which keeps the rule that nothing stops at the first failure. The comments need attention as well: the header names only two methods as walking the rows, and the play pen comment speaks of three staff number checks where there are now two calls.

The visible consequence is that ValidateWorkerInstruction can return false, which it never does at present. It still has to be checked that whatever calls it shows the list to the user when that happens; callers probably treat it like the other two, since the signature is the same. Messages already in the list are kept, because the code only ever adds to it.

Tests should pin the worker rules one at a time, then a row that breaks several, asserting the descriptions, their order and the false result. An empty table, a row with another reference type and no staff number, and staff numbers of 35 and 36 characters cover the boundaries. For the other two validations I would compare complete message lists, locations included, for rows with null and blank staff numbers and a default date of birth, plus missing forename, address and postcode for member maintenance. That is where moving the rules could slip unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Checks employee pension rows against required-field and length rules and reports every failed
- * rule rather than stopping at the first one. ValidatePensionPlayPenAssessment and
- * ValidateMemberMaintenanceAndContributions each walk the rows of a vwPapdis table. For every
+ * rule rather than stopping at the first one. ValidatePensionPlayPenAssessment,
+ * ValidateWorkerInstruction and ValidateMemberMaintenanceAndContributions each walk the rows of a
+ * vwPapdis table. Rules that more than one of them applies are held in the private Check methods
+ * at the end of the class, so their limits and wording cannot drift apart. For every
  * failed check they build a new clsBLLMessage and append it to the caller's list, which is passed
  * by ref, so messages already in the list are kept. Their boolean result starts true and turns
  * false after any failure, so true means every check passed. The member maintenance check first
@@ -46,48 +48,18 @@
                 // Staff Number
                 if (ldrPapdis.lngenmEmployeeReferenceTypeForComms == (int)GalneRen.Pensions.Enums.EmployeeReferenceTypeForComms.StaffNumber) {
                     // The staff number rules apply only when the row's reference type for
-                    // communications is StaffNumber. Rows using any other reference type skip all
-                    // three staff number checks.
-                    if (ldrPapdis.strStaffNo == null) {
-                        lsExceptMessage = new clsBLLMessage();
-                        lsExceptMessage.MessageType = BRASAVEL.clsEnum.enmMessageType.Error;
-                        lsExceptMessage.MessageTitle = "Validation Error";
-                        lsExceptMessage.MessageLocation = "Employee: " + ldrPapdis.strSurname + ", " + ldrPapdis.strForenames;
-                        lsExceptMessage.MessageDescription = "Staff number is required.";
-                        rlsBLLError.Add(lsExceptMessage);
-                        blnError = false;
-                    }
-                    else if (ldrPapdis.strStaffNo.Trim().Length == 0) {
-                        lsExceptMessage = new clsBLLMessage();
-                        lsExceptMessage.MessageType = BRASAVEL.clsEnum.enmMessageType.Error;
-                        lsExceptMessage.MessageTitle = "Validation Error";
-                        lsExceptMessage.MessageLocation = "Employee: " + ldrPapdis.strSurname + ", " + ldrPapdis.strForenames;
-                        lsExceptMessage.MessageDescription = "Staff number is required.";
-                        rlsBLLError.Add(lsExceptMessage);
-                        blnError = false;
-                    }
-                    // The limit counts untrimmed characters, so padding spaces count. A
-                    // 36-character value fails. A null value fails only the required check above,
-                    // never this one.
-                    if (ldrPapdis.strStaffNo != null && ldrPapdis.strStaffNo.Length > 35) {
-                        lsExceptMessage = new clsBLLMessage();
-                        lsExceptMessage.MessageType = BRASAVEL.clsEnum.enmMessageType.Error;
-                        lsExceptMessage.MessageTitle = "Validation Error";
-                        lsExceptMessage.MessageLocation = "Employee: " + ldrPapdis.strSurname + ", " + ldrPapdis.strForenames;
-                        lsExceptMessage.MessageDescription = "Staff number maximum length (35 characters) exceeded.";
-                        rlsBLLError.Add(lsExceptMessage);
+                    // communications is StaffNumber. Rows using any other reference type skip
+                    // both staff number checks.
+                    if (!CheckStaffNumberRequired(ldrPapdis, ref rlsBLLError)) {
+                        blnError = false;
+                    }
+                    if (!CheckStaffNumberLength(ldrPapdis, ref rlsBLLError)) {
                         blnError = false;
                     }
                 }
 
                 // Date of birth
-                if (ldrPapdis.dtmDOB <= clsDefaultColumnValues.dtm_DEFAULT_VALUE) {
-                    lsExceptMessage = new clsBLLMessage();
-                    lsExceptMessage.MessageType = BRASAVEL.clsEnum.enmMessageType.Error;
-                    lsExceptMessage.MessageTitle = "Validation Error";
-                    lsExceptMessage.MessageLocation = "Employee: " + ldrPapdis.strSurname + ", " + ldrPapdis.strForenames;
-                    lsExceptMessage.MessageDescription = "Date of birth is required.";
-                    rlsBLLError.Add(lsExceptMessage);
+                if (!CheckDateOfBirth(ldrPapdis, ref rlsBLLError)) {
                     blnError = false;
                 }
 
@@ -138,8 +110,48 @@
             // True only if no row failed any check.
             return blnError;
         }
+        /// <summary>
+        /// Holds each worker to the employee rules that member maintenance applies whatever the
+        /// destination: forename, staff number, date of birth, first address line and postcode.
+        /// Rules that belong to a single destination are not applied here. An empty table adds
+        /// nothing and returns true.
+        /// </summary>
         public bool ValidateWorkerInstruction(dstxPapdis.vwPapdisDataTable vdtPapdis, ref List<clsBLLMessage> rlsBLLError) {
             bool blnError = true;
+
+            foreach (dstxPapdis.vwPapdisRow ldrPapdis in vdtPapdis) {
+                // Forename missing
+                if (!CheckForename(ldrPapdis, ref rlsBLLError)) {
+                    blnError = false;
+                }
+
+                // Staff Number
+                if (ldrPapdis.lngenmEmployeeReferenceTypeForComms == (int)GalneRen.Pensions.Enums.EmployeeReferenceTypeForComms.StaffNumber) {
+                    if (!CheckStaffNumberRequired(ldrPapdis, ref rlsBLLError)) {
+                        blnError = false;
+                    }
+                    // No destination accepts more than 35 characters, so this limit is safe to
+                    // apply without knowing where the instruction is going.
+                    if (!CheckStaffNumberLength(ldrPapdis, ref rlsBLLError)) {
+                        blnError = false;
+                    }
+                }
+
+                // Date of birth
+                if (!CheckDateOfBirth(ldrPapdis, ref rlsBLLError)) {
+                    blnError = false;
+                }
+
+                // Address Line 1 required
+                if (!CheckAddressLine1(ldrPapdis, ref rlsBLLError)) {
+                    blnError = false;
+                }
+
+                // Postcode
+                if (!CheckPostcode(ldrPapdis, ref rlsBLLError)) {
+                    blnError = false;
+                }
+            }
 
             return blnError;
         }
@@ -203,13 +215,7 @@
 
             foreach (dstxPapdis.vwPapdisRow ldrPapdis in vdtPapdis) {
                 // Forename missing
-                if (ldrPapdis.strForenames == null || ldrPapdis.strForenames.Trim().Length == 0) {
-                    lsExceptMessage = new clsBLLMessage();
-                    lsExceptMessage.MessageType = BRASAVEL.clsEnum.enmMessageType.Error;
-                    lsExceptMessage.MessageTitle = "Validation Error";
-                    lsExceptMessage.MessageLocation = "Employee: " + ldrPapdis.strForenames + " " + ldrPapdis.strSurname;
-                    lsExceptMessage.MessageDescription = "Forename is required.";
-                    rlsBLLError.Add(lsExceptMessage);
+                if (!CheckForename(ldrPapdis, ref rlsBLLError)) {
                     blnError = false;
                 }
 
@@ -271,25 +277,9 @@
 
                 // Staff Number
                 if (ldrPapdis.lngenmEmployeeReferenceTypeForComms == (int)GalneRen.Pensions.Enums.EmployeeReferenceTypeForComms.StaffNumber) {
-                    // The required checks mirror the play pen method. The maximum length depends
-                    // on the destination: 30 for the earnings-based rule and 35 for all others.
-                    if (ldrPapdis.strStaffNo == null) {
-                        lsExceptMessage = new clsBLLMessage();
-                        lsExceptMessage.MessageType = BRASAVEL.clsEnum.enmMessageType.Error;
-                        lsExceptMessage.MessageTitle = "Validation Error";
-                        lsExceptMessage.MessageLocation = "Employee: " + ldrPapdis.strSurname + ", " + ldrPapdis.strForenames;
-                        lsExceptMessage.MessageDescription = "Staff number is required.";
-                        rlsBLLError.Add(lsExceptMessage);
-                        blnError = false;
-                    }
-
-                    else if (ldrPapdis.strStaffNo.Trim().Length == 0) {
-                        lsExceptMessage = new clsBLLMessage();
-                        lsExceptMessage.MessageType = BRASAVEL.clsEnum.enmMessageType.Error;
-                        lsExceptMessage.MessageTitle = "Validation Error";
-                        lsExceptMessage.MessageLocation = "Employee: " + ldrPapdis.strSurname + ", " + ldrPapdis.strForenames;
-                        lsExceptMessage.MessageDescription = "Staff number is required.";
-                        rlsBLLError.Add(lsExceptMessage);
+                    // The required check is the same for every destination. The maximum length
+                    // depends on it: 30 for the earnings-based rule and 35 for all others.
+                    if (!CheckStaffNumberRequired(ldrPapdis, ref rlsBLLError)) {
                         blnError = false;
                     }
 
@@ -307,26 +297,14 @@
                         }
                     }
                     else {
-                        if (ldrPapdis.strStaffNo != null && ldrPapdis.strStaffNo.Length > 35) {
-                            lsExceptMessage = new clsBLLMessage();
-                            lsExceptMessage.MessageType = BRASAVEL.clsEnum.enmMessageType.Error;
-                            lsExceptMessage.MessageTitle = "Validation Error";
-                            lsExceptMessage.MessageLocation = "Employee: " + ldrPapdis.strSurname + ", " + ldrPapdis.strForenames;
-                            lsExceptMessage.MessageDescription = "Staff number maximum length (35 characters) exceeded.";
-                            rlsBLLError.Add(lsExceptMessage);
+                        if (!CheckStaffNumberLength(ldrPapdis, ref rlsBLLError)) {
                             blnError = false;
                         }
                     }
                 }
 
                 // Date of birth
-                if (ldrPapdis.dtmDOB <= clsDefaultColumnValues.dtm_DEFAULT_VALUE) {
-                    lsExceptMessage = new clsBLLMessage();
-                    lsExceptMessage.MessageType = BRASAVEL.clsEnum.enmMessageType.Error;
-                    lsExceptMessage.MessageTitle = "Validation Error";
-                    lsExceptMessage.MessageLocation = "Employee: " + ldrPapdis.strSurname + ", " + ldrPapdis.strForenames;
-                    lsExceptMessage.MessageDescription = "Date of birth is required.";
-                    rlsBLLError.Add(lsExceptMessage);
+                if (!CheckDateOfBirth(ldrPapdis, ref rlsBLLError)) {
                     blnError = false;
                 }
 
@@ -346,13 +324,7 @@
                 }
 
                 // Address Line 1 required
-                if (ldrPapdis.strAddress1 == null || ldrPapdis.strAddress1.Trim().Length == 0) {
-                    lsExceptMessage = new clsBLLMessage();
-                    lsExceptMessage.MessageType = BRASAVEL.clsEnum.enmMessageType.Error;
-                    lsExceptMessage.MessageTitle = "Validation Error";
-                    lsExceptMessage.MessageLocation = "Employee: " + ldrPapdis.strForenames + " " + ldrPapdis.strSurname;
-                    lsExceptMessage.MessageDescription = "Address Line 1 is required.";
-                    rlsBLLError.Add(lsExceptMessage);
+                if (!CheckAddressLine1(ldrPapdis, ref rlsBLLError)) {
                     blnError = false;
                 }
 
@@ -424,13 +396,7 @@
                 }
 
                 // Postcode
-                if (ldrPapdis.strPostcode == null || ldrPapdis.strPostcode.Trim().Length == 0) {
-                    lsExceptMessage = new clsBLLMessage();
-                    lsExceptMessage.MessageType = BRASAVEL.clsEnum.enmMessageType.Error;
-                    lsExceptMessage.MessageTitle = "Validation Error";
-                    lsExceptMessage.MessageLocation = "Employee: " + ldrPapdis.strForenames + " " + ldrPapdis.strSurname;
-                    lsExceptMessage.MessageDescription = "Postcode is required.";
-                    rlsBLLError.Add(lsExceptMessage);
+                if (!CheckPostcode(ldrPapdis, ref rlsBLLError)) {
                     blnError = false;
                 }
             }
@@ -439,5 +405,72 @@
             // every failure are already in the caller's list.
             return blnError;
         }
+
+        // Each Check method below tests one rule on one row. It returns true when the row passes;
+        // otherwise it appends one message to the list and returns false.
+
+        private bool CheckForename(dstxPapdis.vwPapdisRow vdrPapdis, ref List<clsBLLMessage> rlsBLLError) {
+            if (vdrPapdis.strForenames == null || vdrPapdis.strForenames.Trim().Length == 0) {
+                AddEmployeeError(vdrPapdis.strForenames + " " + vdrPapdis.strSurname, "Forename is required.", ref rlsBLLError);
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckStaffNumberRequired(dstxPapdis.vwPapdisRow vdrPapdis, ref List<clsBLLMessage> rlsBLLError) {
+            if (vdrPapdis.strStaffNo == null || vdrPapdis.strStaffNo.Trim().Length == 0) {
+                AddEmployeeError(vdrPapdis.strSurname + ", " + vdrPapdis.strForenames, "Staff number is required.", ref rlsBLLError);
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckStaffNumberLength(dstxPapdis.vwPapdisRow vdrPapdis, ref List<clsBLLMessage> rlsBLLError) {
+            // The limit counts untrimmed characters, so padding spaces count. A 36-character value
+            // fails. A null value fails only the required check, never this one.
+            if (vdrPapdis.strStaffNo != null && vdrPapdis.strStaffNo.Length > 35) {
+                AddEmployeeError(vdrPapdis.strSurname + ", " + vdrPapdis.strForenames, "Staff number maximum length (35 characters) exceeded.", ref rlsBLLError);
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckDateOfBirth(dstxPapdis.vwPapdisRow vdrPapdis, ref List<clsBLLMessage> rlsBLLError) {
+            if (vdrPapdis.dtmDOB <= clsDefaultColumnValues.dtm_DEFAULT_VALUE) {
+                AddEmployeeError(vdrPapdis.strSurname + ", " + vdrPapdis.strForenames, "Date of birth is required.", ref rlsBLLError);
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckAddressLine1(dstxPapdis.vwPapdisRow vdrPapdis, ref List<clsBLLMessage> rlsBLLError) {
+            if (vdrPapdis.strAddress1 == null || vdrPapdis.strAddress1.Trim().Length == 0) {
+                AddEmployeeError(vdrPapdis.strForenames + " " + vdrPapdis.strSurname, "Address Line 1 is required.", ref rlsBLLError);
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckPostcode(dstxPapdis.vwPapdisRow vdrPapdis, ref List<clsBLLMessage> rlsBLLError) {
+            if (vdrPapdis.strPostcode == null || vdrPapdis.strPostcode.Trim().Length == 0) {
+                AddEmployeeError(vdrPapdis.strForenames + " " + vdrPapdis.strSurname, "Postcode is required.", ref rlsBLLError);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one employee error to the list. The name is passed in ready formatted because
+        /// the rules do not all show it the same way round. A new message object is created on
+        /// each call, so no two entries in the list share an instance.
+        /// </summary>
+        private void AddEmployeeError(string vstrEmployee, string vstrDescription, ref List<clsBLLMessage> rlsBLLError) {
+            clsBLLMessage lsExceptMessage = new clsBLLMessage();
+            lsExceptMessage.MessageType = BRASAVEL.clsEnum.enmMessageType.Error;
+            lsExceptMessage.MessageTitle = "Validation Error";
+            lsExceptMessage.MessageLocation = "Employee: " + vstrEmployee;
+            lsExceptMessage.MessageDescription = vstrDescription;
+            rlsBLLError.Add(lsExceptMessage);
+        }
     }
 }
